The Priority tests that claim "no call reached the ERP" look at the stand-in's queue at once. The stand-in reports each call asynchronously, after Manager already has its answer, so these checks pass even when a call was made. The refused-replacement case also never confirms that the ERP was asked, and it leaves that call's line queued where a later test can read it.

The stand-in runs as a separate process. It reports each call it serves as a line, which reaches `Calls` through the `Calls.Add` callback handed to `StandInProcess.Script`. That is probably read from the process output on its own thread. The line is written after the stand-in has answered, so Manager can finish the replacement and raise `MainboardReplecementEvent` before the line is in the queue. `Next_call(0)` does a `TryTake` with no wait. In the update-check theory and in the unreadable-mainboard-serial test, `Assert.Null(priority.Next_call(0))` therefore mostly tests timing. If Manager wrongly called the ERP before failing, the check would still very likely see an empty queue and pass.

Take the unreadable-serial case with a regression where Manager asks the ERP before reading the board. Today, `Replace` returns as soon as `Robot_mainboard_replacement` returns. `Next_call(0)` finds nothing yet and returns null, so the test passes. With a wait of up to 1000 ms, the late line is taken, the quiet check returns false, and the test fails as it should. In the correct case nothing comes, and the test only costs that second.

I want a single place that states what "no call" means, rather than scattering magic timeouts. So `PriorityStandIn` gets a small method that returns true only when `Next_call` with a grace period yields nothing, and its comment explains why waiting is needed. I considered simply changing the 0 to a larger number at each site. That hides the reason, and the next absence check would probably be written with 0 again. The positive checks keep `Next_call()` with its 5000 ms default. They return as soon as a line arrives, so they are not affected.

The refused-replacement theory has the same weakness from the other side. When `erp_up` is true, the refusal message is asserted, but nothing shows the ERP was really asked. The request carries the new serial, since the stand-in refuses because of "RS0006666", so the read line must contain it. Reading it also takes it out of the queue. Otherwise it could show up late in a following test: the constructor drains only with `Next_call(0)`, and a test like the notification check expects its first line to be the stolen-robot query. When `erp_up` is false, the stand-in is restarted in the `finally`, and `Start` clears `Calls`, so there is nothing to read there.

Edge cases: in the unreadable-serial test the robot is paused for 6000 ms. The extra second of waiting falls inside that pause, and `silence.Wait()` still follows. In the update-check theory with no robot connected, the wait is just idle time. No existing assertion is loosened. Each absence check becomes stricter, and the refused case gains one positive check.

@@ -38,6 +38,15 @@
         public string Next_call(int timeout_ms = 5000)
         {
             return Calls.TryTake(out string call, timeout_ms) ? call : null;
+        }
+
+        /// <summary>
+        /// True when the stand-in reports no call within the time. It prints a call's line after
+        /// answering it, so an empty queue right after Manager has its answer proves nothing.
+        /// </summary>
+        public bool No_call(int timeout_ms = 1000)
+        {
+            return Next_call(timeout_ms) == null;
         }
 
         public void Signal(string signal)
@@ -162,6 +171,8 @@
             {
                 if (!erp_up) priority.Start();
             }
+            // The ERP was asked about the new serial; its line is read here, not left to a later test
+            if (erp_up) Assert.Contains("RS0006666", priority.Next_call());
             Assert.Equal(301, Manager.Get_robot_eeprom_parameter_value_by_index(1));
             Assert.Equal("RS0001234", Manager.Get_robot_info().Robot_serial_number);
         }
@@ -181,7 +192,8 @@
                 Robot_type = 1, Mainboard_versions = new List<int> { 2 }, software_version_release_id = loaded_release, software_version_test_id = 7 } };
 
             Assert.Equal((message, check_fail, have_update), Unpack(Replace("RS0009876")));
-            Assert.Null(priority.Next_call(0));
+            // No call reached the ERP: its line would come after the answer, so wait for it
+            Assert.True(priority.No_call());
         }
 
         [Fact]
@@ -191,7 +203,8 @@
             Task silence = robot.Pause(6000);
 
             Assert.Equal(("eeprom get problem - Check communication with robot", false, false), Unpack(Replace("RS0009876")));
-            Assert.Null(priority.Next_call(0));
+            // No call reached the ERP: its line would come after the answer, so wait for it
+            Assert.True(priority.No_call());
             silence.Wait();
         }
 
